A sticker pack config with a mistake in it gives no useful clue about what is wrong. A missing "Stickers" list or "StickerScalar", an "Icon" without its "Path" or "Sprite", or a blank sticker ID is either taken as it stands or fails with nothing that names the pack.

Loading such a config should fail with an error that says which pack and config path is at fault and which key or list entry is wrong, so that content authors can fix it directly. Valid configs, including those without "UseLabel" or "Icon", must load exactly as they do now.

ParseConfig reads its required values without checking that they are there. It takes jsonNode["Stickers"].AsArray and jsonNode["StickerScalar"].AsFloat directly, and inside the Icon branch it reads "Path" and "Sprite" the same way. Only the presence of the optional keys is tested. The constructor passes id and path to the base and keeps neither here, so nothing in the parsing code says which pack it is working on.

What happens with a bad config depends on how the JSON library treats absent keys and wrong types. Probably a missing "StickerScalar" turns into 0, which would give stickers with no size, and a "Stickers" value that is a plain string gives a null array that only blows up at the foreach. Neither result points an author at the key they forgot. The icon is worse, because the stickers tool adds a pack's icon to its assets whenever Icon is not null. A half-specified icon is not null, so the mistake probably surfaces later as a sprite that fails to load.

I want the check where the value is read, because that is the only place where the key name and the pack are both at hand. A small helper that returns a required node or throws covers "Stickers", "StickerScalar", "Path" and "Sprite" with one wording. It uses the AsObject.ContainsKey test that the Icon branch already relies on, and it also treats a node that is not an object as lacking the key, so an "Icon" written as a plain string is caught too. I choose FormatException because the fault is in the content of the config, and it needs nothing beyond the standard library.

Substituting defaults would be the other route, for instance a scale of 1 when "StickerScalar" is absent. I reject it because it hides the mistake and invents a value nobody wrote. GetSprite already builds a SpriteAssetID from the same two keys as the Icon branch, so I send the icon through it and put the checks there once. It has to stop being static, since the message needs the pack's description, which the constructor now stores.

Take a pack with id animals and path Stickers/animals, whose config has "Stickers" as ["cat", "dog"], "StickerScalar" as 0.5 and an "Icon" holding only "Path". Today the SpriteAssetID is built with whatever the absent "Sprite" yields, and parsing carries on to the stickers. With the check, parsing stops with "Missing 'Sprite' in the Icon of sticker pack 'animals' (Stickers/animals)". Add the "Sprite" key and the result is what it is today: scale 0.5, that icon, and the IDs cat and dog in order.

For the list itself, ["cat", "", "dog"] currently puts an empty string in StickerIDs between the two real IDs. Now the second entry is rejected with a message that calls it entry 2, counting from one because an author will count down the list that way. An empty array is still accepted: the loop simply has nothing to do, and I see no reason to forbid a pack that is still being filled.

I deliberately leave some things alone. A "Path" or "Sprite" that is present but blank still goes through, since a blank sprite name may mean something to the asset code. A "StickerScalar" that is present but zero or not a number is also read as before. A failure partway can leave the pack partly filled, for example with its scale set, so a failed pack should not be used. How the base load-and-parse task deals with an exception from ParseConfig still has to be checked: the message only helps if it reaches the log or the caller.

Tests should pin down one failure for each required key, checking that the message contains the key, the id and the path, plus a "Stickers" value that is not an array and a blank entry with its position. Alongside those, a full config and one without "UseLabel" and "Icon" should parse, the latter leaving UseLabel false and Icon null.

@@ -3,6 +3,7 @@
  * optional label flag and an optional pack icon, and GetLoadConfigTask hands loading to the base
  * load-and-parse task.
  */
+using System;
 using System.Collections.Generic;
 
 using SimpleJson;
@@ -15,9 +16,13 @@
 {
     public class StickersPackDefinition : AbstractContentItemDefinition
     {
+        // Names the pack and its config path in parse errors.
+        private readonly string packDescription;
+
         public StickersPackDefinition(string id, string path)
             : base(id, path)
         {
+            packDescription = string.Format("sticker pack '{0}' ({1})", id, path);
             StickerIDs = new List<string> ();
         }
 
@@ -49,9 +54,13 @@
         {
             // The IDs here are plain strings; they are presumably resolved to sprites elsewhere,
             // such as through a sticker catalogue.
-            JsonArray stickersJson = jsonNode["Stickers"].AsArray;
+            JsonArray stickersJson = GetRequiredNode(jsonNode, "Stickers", "config").AsArray;
+            if (stickersJson == null)
+            {
+                throw new FormatException(string.Format("'Stickers' is not an array in the config of {0}", packDescription));
+            }
 
-            StickerScalar = jsonNode["StickerScalar"].AsFloat;
+            StickerScalar = GetRequiredNode(jsonNode, "StickerScalar", "config").AsFloat;
 
             // If UseLabel is absent it stays false, and if Icon is absent Icon stays null, so
             // callers must handle both cases.
@@ -62,16 +71,20 @@
 
             if (jsonNode.AsObject.ContainsKey("Icon"))
             {
-                JsonNode iconJson = jsonNode["Icon"];
-                JsonNode iconPath = iconJson["Path"];
-                JsonNode iconSprite = iconJson["Sprite"];
-                // The icon is built from the "Path" and "Sprite" keys of the Icon object, the same
-                // layout GetSprite reads.
-                Icon = new SpriteAssetID(iconPath, iconSprite);
+                // The icon itself is optional, but once given it needs both "Path" and "Sprite".
+                Icon = GetSprite(jsonNode["Icon"], "Icon");
             }
 
+            // Counted from one, for error messages only.
+            int entryNumber = 0;
             foreach (JsonNode stickerIDJson in stickersJson)
             {
+                entryNumber++;
+                if (string.IsNullOrEmpty(stickerIDJson.Value))
+                {
+                    throw new FormatException(string.Format("Entry {0} of 'Stickers' is not a sticker ID in the config of {1}", entryNumber, packDescription));
+                }
+
                 // IDs are appended in JSON order, and the list is not cleared first, so a second
                 // parse would repeat them.
                 StickerIDs.Add(stickerIDJson.Value);                
@@ -79,11 +92,24 @@
         }
 
         /// <summary>
-        /// Builds a SpriteAssetID from a node's "Path" and "Sprite" keys.
+        /// Builds a SpriteAssetID from a node's "Path" and "Sprite" keys, which must both be present.
         /// </summary>
-        private static SpriteAssetID GetSprite(JsonNode node)
+        private SpriteAssetID GetSprite(JsonNode node, string section)
         {
-            return new SpriteAssetID(node["Path"], node["Sprite"]);
+            return new SpriteAssetID(GetRequiredNode(node, "Path", section), GetRequiredNode(node, "Sprite", section));
+        }
+
+        /// <summary>
+        /// Returns the value under a key, or throws an error naming the key, the section and the pack.
+        /// </summary>
+        private JsonNode GetRequiredNode(JsonNode node, string key, string section)
+        {
+            if (node.AsObject == null || !node.AsObject.ContainsKey(key))
+            {
+                throw new FormatException(string.Format("Missing '{0}' in the {1} of {2}", key, section, packDescription));
+            }
+
+            return node[key];
         }
     }
 }
